Replacing the sequence list always throws away the selection, even when the new list still holds the selected sequences, so users must select again after every refresh. Offer an opt-in setting, off by default, that keeps selected sequences the new list still contains.

Assigning a new list to `Sequences` raises `SequencesChanged` and then calls `UnselectSequences()` unconditionally. That is a safe default, since a selection must not point at sequences the list no longer holds, but it is too blunt when a list is rebuilt with mostly the same objects. With {A, B} selected and a new list of A, B and C, the selection ends up empty although both sequences are still available. The event list component redoes its work from `SelectedSequences` when the selection changes, so it probably loses its contents too.

I want this as a property on the component, `KeepSelection`, defaulting to false so that existing users still get a cleared selection. Leaving callers to save the selection and restore it afterwards is the alternative, but they would then raise a clearing event followed by a restoring one. Filtering inside the setter gives at most one selection event from this step, because the result goes through `SelectedSequences` and the selection event is raised only when the contents differ.

With the setting on, {A, B} and a new list of A, B and C stay {A, B} with no selection event; a new list of B and C narrows the selection to {B} and raises it once. Order follows the old selection, not the new list. A null list or a null selection still takes the clearing path. The filter runs after `SequencesChanged` and reads the current fields, so a selection made by a handler of that event is filtered rather than lost.

Matching uses `Array.IndexOf`, hence `Equals`. If a reload creates fresh `ObserverSequence` objects, they match only if that type defines value equality, which still has to be checked. Tests should pin down the default clearing, the fully kept case without an event, the narrowed case, no overlap at all, and a null list. The header summary and the comment in the setter both speak only of clearing, so they need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of observer sequences and the currently selected subset, raising SequencesChanged
  * and SelectedSequencesChanged when they change. Replacing the list raises SequencesChanged and
- * then clears the selection. Every selection path funnels into SelectSequences, which turns null
+ * then clears the selection or, with KeepSelection set, narrows it to what the new list holds.
+ * Every selection path funnels into SelectSequences, which turns null
  * into an empty array and raises the selection event only when the contents differ.
  */
 using System;
@@ -93,12 +94,33 @@
 				{
 					mSequences = value;
 					OnSequencesChanged( EventArgs.Empty );
-					// Clearing the selection raises SelectedSequencesChanged only if something was
-					// selected before.
-					UnselectSequences();
+					// Clearing or narrowing the selection raises SelectedSequencesChanged only if
+					// its contents change.
+					if( mKeepSelection && mSequences != null && mSelectedSequences != null )
+					{
+						ObserverSequence[] available = mSequences.ToArray();
+						SelectedSequences = Array.FindAll( mSelectedSequences,
+							delegate( ObserverSequence seq ) { return Array.IndexOf( available, seq ) >= 0; } );
+					}
+					else
+						UnselectSequences();
 				}
 
 			}
+		}
+
+
+		private bool mKeepSelection = false;
+
+		/// <summary>
+		/// If true, replacing Sequences keeps the selected sequences that the new list also holds.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( false )]
+		public bool KeepSelection
+		{
+			get { return mKeepSelection; }
+			set { mKeepSelection = value; }
 		}
 
 
